When a talk step ends while its highlighted element is still growing, the element can stay enlarged on screen. An element whose normal scale is not 1 is also left at the wrong size. The highlight should grow relative to the element's own scale and always return to it.

The highlight is a 0.4 s DOScale on `uicom.transform`, and `Free` answers with a 0.2 s DOScale back to one. Before that, `Free` calls `uicom.DOKill()`, but `uicom` is the EventAdaptor, while DOTween registers the scale tween against the transform. The kill therefore matches nothing and the growing tween keeps running. If the player dismisses the step 0.1 s in, the restore finishes at about 0.3 s, the older tween goes on writing the scale until 0.4 s, and the element ends at 1.3. With the kill aimed at the transform, only the restore is left and the element settles at its normal size.

The second fault is that both targets are absolute. An element laid out at 0.8 grows to 1.3 and then comes back to 1, so it never regains its size. I want to record its scale when the highlight begins: 0.8 then grows to 1.04 and returns to 0.8. An element at 1 still peaks at 1.3 and returns to 1, with the same durations.

Correcting only the kill target would be shorter, but it leaves the wrong resting size. Since the scale has to be remembered anyway, I keep the transform next to it, and `Free` no longer repeats the `maskStatus` and `uiComPath` test or looks the element up again. It restores exactly what this step enlarged, and a `Free` with no highlight started leaves every scale alone. If the element has been destroyed meanwhile, Unity's null comparison skips the restore.

Remembering the scale brings one trap: a following step may highlight the same element while the previous restore is still running, and would record a half-restored size as normal. So I complete any tween on the transform before reading its scale. This also finishes or stops other tweens targeting that transform, which is probably acceptable for a guided element but worth checking on animated buttons. Tests should pin down an early dismissal, an element at 0.8, and two consecutive steps on one element, each ending at the starting scale.

@@ -23,6 +23,11 @@
         /// Holds a matching condition event when its type equals uiDragCondition; reset in Free.
         /// </summary>
         private GuideLogicConditionEvent _conditionResult = null;
+        /// <summary>
+        /// Element enlarged by this step and the scale it had before; the element is reset in Free.
+        /// </summary>
+        private Transform _highlight = null;
+        private Vector3 _highlightScale = Vector3.one;
         protected Canvas SelfCanvas { get; private set; }
 
         protected GameObject MaskRoot { get; set; }
@@ -92,7 +97,14 @@
             {
                 var uicom = UIManager.GetView((eVIEW_ID)GuideGroupEventData.TableData.guideViewId).ViewRoot.FindByType<EventAdaptor>(CurLogicData.uiComPath);
                 if (uicom != null)
-                    uicom.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.4f);
+                {
+                    _highlight = uicom.transform;
+                    // Completes a restore still running from an earlier step, so the scale read
+                    // here is the element's normal one.
+                    _highlight.DOKill(true);
+                    _highlightScale = _highlight.localScale;
+                    _highlight.DOScale(_highlightScale * 1.3f, 0.4f);
+                }
             }
             else
             {
@@ -168,21 +180,19 @@
         }
 
         /// <summary>
-        /// Undoes the highlight under the same condition as InitGuideLogicComponents, scaling the
-        /// element back to 1 over 0.2 s.
+        /// Undoes the highlight started in InitGuideLogicComponents, if any, scaling the element
+        /// back to its previous scale over 0.2 s.
         /// </summary>
         public override void Free()
         {
             // 将不透明遮罩降低透贴恢复
-            if (CurLogicData.maskStatus == 0 && !string.IsNullOrEmpty(CurLogicData.uiComPath))
-            {
-                var uicom = UIManager.GetView((eVIEW_ID)GuideGroupEventData.TableData.guideViewId).ViewRoot.FindByType<EventAdaptor>(CurLogicData.uiComPath);
-                if (uicom != null)
-                {
-                    uicom.DOKill();
-                    uicom.transform.DOScale(Vector3.one, 0.2f);
-                }
-            }
+            if (_highlight != null)
+            {
+                // The scale tween targets the transform, so the kill must too.
+                _highlight.DOKill();
+                _highlight.DOScale(_highlightScale, 0.2f);
+            }
+            _highlight = null;
             // Removes the mask click handler added during init, since this instance goes back to
             // the pool.
             MaskEventAdaptor.ClearEvent();
